When the attendance page opens, it should show the period the employee is most likely to want. Today a period stored as "03" is not recognised as March, and a session month with no period of its own also leaves the list on its first entry, so the report shown is for the wrong month. Padded and unpadded month numbers should be treated alike, and a month without a period should open on the latest earlier one. If no periods are set up, the page should say so immediately, with the existing message, and the query button should be disabled.

On the first request the page binds DropDownList1 to the first column of the period table, then walks the items looking for one whose trimmed value equals the month of the session date turned into a string. That string never has a leading zero. If an item matches, its index is selected and the loop stops; if none does, nothing is assigned and the list keeps its default first entry. ShowRpt runs straight afterwards either way, so a failed match is not neutral: it draws a report for whatever period happens to come first.

Two kinds of data cause that. The first is padding. With items "01" to "12" and a session date in March, the comparison is between "01", "02", "03" and so on and the text "3". None is equal, so the page opens on "01". The same list in October works, because "10" equals "10", which makes the fault look seasonal and easy to miss. I don't know which format the period table really uses, and the comment in the loop only warns about the padded one, so I want both to work.

The second is a month that has no period. With items "1" to "9" and a session date in October, nothing equals "10", and the page opens on "1", the entry furthest from what the employee is after. The most useful thing to show is the most recent period that exists, here "9". Both faults end in the same wrong opening report, so it makes sense to solve them with one selection rule and not two separate patches.

The rule I settle on is to pick the item with the highest month number that is not later than the session month. An exact match is simply the case where that highest number equals the session month, so no separate first pass is needed. For "01" to "12" in March it picks index 2, the item "03"; for "1" to "9" in October it picks index 8, the item "9". It also doesn't depend on the order of the list, since it looks at every item and keeps the best so far. A descending list gives the same period as an ascending one.

A smaller repair would be to format the session month with two digits, or to try both spellings. That would fix padding for one format or both, but it would do nothing for the missing month, which needs an ordering and therefore numbers. Comparing strings for order would be wrong as well, because "10" sorts before "9". Rewriting the bound values into one format is also tempting, but the header comment says ShowRpt passes the selected value on as the report's parameter, and the report probably expects the value as stored. So I only read the values and leave the items untouched.

Reading the number has to be tolerant, because nothing here guarantees that the first column holds only month numbers. ParseMonth trims the text, accepts one or two digits, and returns 0 for anything else, including numbers above 12. The search starts from a best month of 0 and demands a strictly larger one, so a 0 can never win. I check the digits by hand and only then call int.Parse, so a strange value can't raise an exception, and the code doesn't lean on a newer parsing method that an old framework version might lack.

Some cases stay as they are. If every period is later than the session month, say "5" to "12" with a session date in February, nothing qualifies and the list keeps its first entry, which in an ascending list is the nearest one anyway. If no value reads as a month, the first entry stays too. I don't try to wrap from January back to December: the values carry no year here, so I'd be guessing whether that December is last year's or one still to come.

The empty table is the remaining gap in how the page opens. Today, when the row count is zero, the branch is skipped and the page comes up with no report and no explanation. Only when the employee presses the button does ShowRpt find no items and throw its message, which the header comment says is reported through MsgBox1. The page already knows the answer on the first request, so an else branch can set that message right away. Button1 is disabled there as well, since pressing it can only lead back to the same statement.

I keep the check inside ShowRpt. The disabled state probably survives a postback through view state, but I don't want the method to depend on that, and the check costs nothing. The text is now needed in two places, so it becomes the private constant NoPeriodMessage, with the wording unchanged. Once periods have been set up, opening the page afresh takes the other branch, where nothing touches the button.

The comments have to follow. The header describes the preselection as the entry for the session month only, so it gains the fallback and the empty case. The remark that an empty list leads to an exception on a later click no longer describes the normal path and goes, and so does the warning about padding. The session date is converted once and handed to SelectOpeningPeriod as a plain month number, which keeps the selection rule apart from the session.

Tests should pin the selection down with small lists: "01" to "12" in March gives "03", "1" to "12" in March still gives "3", "1" to "9" in October gives "9", and the same list reversed gives "9" too. "5" to "12" in February should stay on the first entry, and a stray value such as "abc" or "13" should be passed over without an exception. For an empty table, the first request should set the message and leave Button1 disabled. It's also worth checking that the selected value keeps its leading zero, because the report probably receives it in that form.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in employee's attendance report for one period chosen from a drop-down list. On
  * the first request Page_Load fills the list from TmInfo.GetTMPeriod, preselects the entry for the
- * month of the session date and calls ShowRpt. Later, the button click calls ShowRpt again with
+ * month of the session date, or else the latest earlier one, and calls ShowRpt. With no periods it
+ * says so through MsgBox1 and disables the button. Later, the button click calls ShowRpt again with
  * whatever entry is selected. ShowRpt binds Card1 to the current user, passes the selected value
  * as its only parameter and reports any failure through MsgBox1.
  */
@@ -26,6 +27,9 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected Card Card1;
+
+		private const string NoPeriodMessage = "未设置考勤区间";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -33,8 +37,6 @@
 				TmInfo info = new TmInfo();
 				info.UserSession = this.UserSession;
 				System.Data.DataTable dtPeriod = info.GetTMPeriod();
-				// With no periods the list stays empty and no report is drawn, so a later button
-				// click reaches the exception in ShowRpt.
 				if(dtPeriod.Rows.Count > 0)
 				{
 					DropDownList1.DataSource = dtPeriod;
@@ -42,18 +44,14 @@
 					DropDownList1.DataValueField =dtPeriod.Columns[0].ToString();
 					DropDownList1.DataBind();
 					
-					for(int i=0;i < DropDownList1.Items.Count; i++)
-					{
-						// The month number is compared without padding: a session date in March
-						// gives "3", so an item valued "03" would not match and the list would
-						// keep its default first selection.
-						if(DropDownList1.Items[i].Value.Trim() == Convert.ToDateTime(UserSession.Date).Month.ToString())
-						{
-							DropDownList1.SelectedIndex = i;
-							break;
-						}
-					}
+					SelectOpeningPeriod(Convert.ToDateTime(UserSession.Date).Month);
 					ShowRpt();
+				}
+				else
+				{
+					// Nothing can be queried until periods are set up, so say it at once.
+					MsgBox1.Message = NoPeriodMessage;
+					Button1.Enabled = false;
 				}
 			}
 		}
@@ -63,13 +61,53 @@
 			ShowRpt();
 		}
 
+		// Selects the period of the given month or, if it has none, the latest period before it.
+		// When no item qualifies the list keeps its default first selection.
+		private void SelectOpeningPeriod(int sessionMonth)
+		{
+			int openingIndex = -1;
+			int openingMonth = 0;
+			for(int i=0;i < DropDownList1.Items.Count; i++)
+			{
+				int month = ParseMonth(DropDownList1.Items[i].Value);
+				if(month > openingMonth && month <= sessionMonth)
+				{
+					openingIndex = i;
+					openingMonth = month;
+				}
+			}
+			if(openingIndex >= 0)
+			{
+				DropDownList1.SelectedIndex = openingIndex;
+			}
+		}
+
+		// Reads "3" and "03" alike as 3. Returns 0 for anything that is not a month number.
+		private static int ParseMonth(string text)
+		{
+			string digits = text.Trim();
+			if(digits.Length == 0 || digits.Length > 2)
+			{
+				return 0;
+			}
+			foreach(char c in digits)
+			{
+				if(c < '0' || c > '9')
+				{
+					return 0;
+				}
+			}
+			int month = int.Parse(digits);
+			return month <= 12 ? month : 0;
+		}
+
 		private void ShowRpt()
 		{
 			try
 			{
 				if(DropDownList1.Items.Count == 0)
 				{
-					throw new Exception("未设置考勤区间");
+					throw new Exception(NoPeriodMessage);
 				}
 				Card1.RptId = 503;
 				Card1.Key = "cpsn_num";
